When some servers return an error while a report is being built, the wizard shows the error texts, then shows the report anyway and finishes as if everything had worked. A report built from two of three servers looks complete once the message is closed, and one where every server failed is just empty. A report should be able to state how much it needs: always show, as today, show only if at least one server succeeded, or show only if all did. When the need is not met, the errors still appear, but no report follows and the wizard does not count as finished. Reports that state nothing must behave as now.

The weak point is the end of a run. Complete looks at the errors text, opens a message box if there is any, and then goes on to ShowReport and action(true) regardless. Nothing between the message and the report asks whether the data is worth showing. An error therefore has exactly one effect: a dialog that is gone as soon as the user closes it.

For some reports that is right. A list of alarms from several servers is still useful when one of them is down. For a total or a comparison across servers it is misleading, because the missing share leaves no trace in the report itself. And if every server fails, the user gets an empty report, which is easily read as "nothing happened in this period". The right answer depends on the report, so I want a choice made per report, not one new rule for all of them.

I considered a plain boolean such as "show partial reports". It covers the strict case but leaves out the one in the middle, where partial data is fine but an empty shell is not. Three levels describe the real situations: no requirement, any server, all servers. An enum says this more clearly than two booleans that could contradict each other. I make None the first member, so it is the default of an auto property and the constructor needs no assignment.

Leaving the decision to each ShowReport override is the other way the code suggests. It does not work well: ShowReport receives only the data set and the dialog parameter, so it does not know how many servers were asked or how many failed, and it cannot influence the action(true) that comes after it. Adding parameters would break the existing overrides. The decision belongs in Complete, before ShowReport is called, where both the report and the result passed to action can follow from it.

Complete needs two numbers that it does not get today. The number of servers asked is requests.Count, but the only variable that holds it is pending, which Interlocked.Decrement brings down to zero by the time the run completes. So I keep the count in a separate serverCount and start pending from it. The number of failures cannot be recovered from the errors text, since a text may contain line breaks of its own, so it has to be gathered where the failure is seen, next to errors.AppendLine.

For the failures I use a HashSet of the communications and not a simple counter. The callback probably runs more than once for a server whose answer comes in several parts, and two failing parts of one server must not count as two failed servers. With a counter, two servers of which one fails twice would look like a total failure under AnyServer. The communication handed to the callback identifies the server. I take that one and not the loop variable, because closing over a foreach variable is unreliable in older C# versions. I still have to check that the callback gets the same object for each part, which I expect.

A server that delivers good rows first and then an error counts as failed. Its rows may already be in the data set, but it did not answer completely, which is what AllServers is meant to catch. Under AnyServer such a server does not help on its own, so the report needs at least one server with no error at all. I word the enum comments in terms of answering without an error to make that clear.

The threading stays simple. The set is filled in the same block as the errors text. Its Count is read inside the lambda that is posted to the dispatcher after pending reaches zero, so by then every server's outcome is recorded. Complete reads the requirement at that moment too. A report class will normally set it once in its constructor, so I see no need to capture it when the run starts.

Take three servers where one fails with a single error. Today the errors text has one entry, the message appears, ShowReport runs and action receives true. With the new lines the counts are 3 and 1. None gives the same sequence as today, and so does AnyServer, because 1 is less than 3. AllServers requires 0 failures, so after the message ShowReport is skipped and action receives false. With two servers that both fail, the counts are 2 and 2: None still shows the empty report, while AnyServer and AllServers both stop after the message.

The case of no servers needs care. When requests is empty, Complete is called directly, and today the report is shown. Nothing has failed there, so every level should let it through. A bare failedCount < serverCount would give 0 < 0 and refuse it under AnyServer, so the check accepts zero failures first. On the refusing path the user always sees a message before the wizard stops, because a recorded failure always goes with an AppendLine, which adds at least a line break to the text.

Passing false to action most likely leaves the wizard open with its conditions, so the user can press Finish again once the server is back; how the wizard base class treats false still has to be confirmed. Existing report classes keep compiling, since the signatures of ShowReport, AnalysisData and the other overridable members do not change. DeviceRunningTrendReport calls base.ShowReport, and that keeps working as it is. The class summary says the report is shown when all servers have answered, which is no longer the whole truth, so I extend it, and I add a summary to ShowReport saying when it is not called.

A test should use a small derived window that records its ShowReport calls and the value given to action. It should cover each of the three levels with no failure, one failure out of several, and all failed, plus an empty request dictionary at every level. One more case should let a single server fail in two parts beside a healthy one under AnyServer, and expect the report to be shown. The default level must give the report and true in every one of these cases, since that is what existing reports rely on.

@@ -16,9 +16,31 @@
 namespace WelneTro.Reporting
 {
     /// <summary>
+    /// How many of the asked servers must answer without an error for a report to be shown.
+    /// </summary>
+    public enum ReportAnswerRequirement
+    {
+        /// <summary>
+        /// The report is always shown, with whatever rows arrived.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one server must answer without an error.
+        /// </summary>
+        AnyServer,
+
+        /// <summary>
+        /// Every server must answer without an error.
+        /// </summary>
+        AllServers
+    }
+
+    /// <summary>
     /// Wizard of a report: its pages take the conditions; Finish sends each server its SQL
     /// (GenerateSqlRequest), turns every answer table into report rows (AnalysisData, into the set
-    /// from MakeDataSet) and shows the report (ShowReport) when all servers have answered.
+    /// from MakeDataSet) and shows the report (ShowReport) when all servers have answered and
+    /// enough of them without an error (AnswerRequirement).
     /// </summary>
     public abstract class BaseReportWindow : BaseWizardWindow
     {
@@ -72,6 +94,12 @@
         public bool IsSelectTimeSpan { get; set; }
 
         /// <summary>
+        /// How many servers must answer without an error for the report to be shown; when too few
+        /// do, only the errors are shown and the wizard does not finish. None by default.
+        /// </summary>
+        public ReportAnswerRequirement AnswerRequirement { get; set; }
+
+        /// <summary>
         /// The SQL to send to each server; null keeps the window open (the conditions are not
         /// complete).
         /// </summary>
@@ -87,6 +115,10 @@
         /// </summary>
         protected abstract DataTable AnalysisData(DataTable dataTable, UiServerTcpCommunication communication);
 
+        /// <summary>
+        /// Shows the finished report. Not called when the failed servers leave AnswerRequirement
+        /// unmet.
+        /// </summary>
         protected virtual void ShowReport(DataSet dataSet, out BasePopupDialog basePopupDialog)
         {
             basePopupDialog = null;
@@ -136,10 +168,12 @@
             }
             DataSet dataSet = MakeDataSet();
             StringBuilder errors = new StringBuilder();
-            int pending = requests.Count;
+            HashSet<UiServerTcpCommunication> failedServers = new HashSet<UiServerTcpCommunication>();
+            int serverCount = requests.Count;
+            int pending = serverCount;
             if (pending == 0)
             {
-                Complete(dataSet, errors, action);
+                Complete(dataSet, errors, serverCount, failedServers.Count, action);
                 return;
             }
             foreach (KeyValuePair<UiServerTcpCommunication, string> request in requests)
@@ -153,6 +187,7 @@
                         if (!ResultCodeEnumJudgeHelper.IsSucceeded(responseBag.Head.ErrorCode))
                         {
                             errors.AppendLine(WelneTro.Utility.MultiLanguage.Services.Text.GetText(responseBag.Head.ErrorCode));
+                            failedServers.Add(comm);
                         }
                         else
                         {
@@ -167,17 +202,42 @@
                     }
                     if (Interlocked.Decrement(ref pending) == 0)
                     {
-                        Dispatcher.BeginInvoke(new Action(() => Complete(dataSet, errors, action)));
+                        Dispatcher.BeginInvoke(new Action(() => Complete(dataSet, errors, serverCount, failedServers.Count, action)));
                     }
                 });
             }
         }
 
-        private void Complete(DataSet dataSet, StringBuilder errors, Action<bool> action)
+        /// <summary>
+        /// True when enough servers answered without an error for AnswerRequirement.
+        /// </summary>
+        private bool IsAnswerSufficient(int serverCount, int failedCount)
+        {
+            switch (AnswerRequirement)
+            {
+                case ReportAnswerRequirement.AllServers:
+                    return failedCount == 0;
+                case ReportAnswerRequirement.AnyServer:
+                    // Without any server to ask, nothing has failed.
+                    return failedCount == 0 || failedCount < serverCount;
+                default:
+                    return true;
+            }
+        }
+
+        private void Complete(DataSet dataSet, StringBuilder errors, int serverCount, int failedCount, Action<bool> action)
         {
             if (errors.Length > 0)
             {
                 UiMessageBox.ShowDialog(errors.ToString());
+            }
+            if (!IsAnswerSufficient(serverCount, failedCount))
+            {
+                if (action != null)
+                {
+                    action(false);
+                }
+                return;
             }
             BasePopupDialog dialog;
             ShowReport(dataSet, out dialog);
